The guard treats an arming with and without hold exactly the same. `Arm(window)` and `Arm(window, true)` differ only in a stored value that nothing ever reads.

The problem shows once the armed window has gone away. The guard then stands in the clicked window's own top-level parent as the target. From then on, every click in the owner process on a window older than the arming counts as a repeat, until something locks the guard.

The wanted behaviour:
- Without hold, an arming should end when its window is gone, and later clicks should no longer be treated as repeats.
- With hold, the guard keeps today's fallback.
</reasoning_effort>

Today `IsRepeatClick` starts by resolving the stored `windowId` through the `Window` getter. When that yields null, there are two cases. If the id is empty, the method returns false. Otherwise it takes `window.TopLevelParent` as the target and goes on to the usual test. That test requires three things: the guard is unlocked, the target and the clicked window share an `OwnerProcess`, and the clicked window was created before `ActivatedTick`. If all three hold, a click on the target itself or on one of its children is a repeat.

Meanwhile `Arm(window, hold)` stores `hold` in a private field, and nothing reads that field. So the two `Arm` overloads cannot be told apart by any caller.

The weak spot is the fallback branch. A non-empty `windowId` that no longer resolves most probably means the armed window has been closed. In that case the stand-in target is derived from the click itself.

Take an armed dialog that closes, followed by a click on some top-level window W in the same process that existed before the arming. `W.TopLevelParent` is probably W itself. Then `target == window` is true, the process check passes trivially, and the creation-time check passes. The click is reported as a repeat even though the window the guard was armed for no longer exists. This keeps happening for every such click until something sets `IsLocked`.

That fallback only makes sense when the caller asked for the guard to outlive its window, which is what a `hold` flag on `Arm` naturally means. The fix is to give `hold` that meaning:
- A held arming keeps today's behaviour exactly.
- A non-held arming ends when its window is gone. The first check that finds the stored id unresolvable locks the guard and returns false.

I prefer locking the guard over merely returning false for that one call. An arming whose window has vanished cannot become valid again, because the id would have to resolve to the same window once more. Locking also makes the state observable through `IsLocked` and `LockTick`, the way any other end of an arming is.

One alternative is to drop the fallback entirely. That would break the hold case, which is the only one it fits. Another is to re-resolve the target some other way, for example by guessing a replacement window. That would invent a target the caller never armed. Gating the existing branch on the existing flag changes the least and gives the dead field a purpose.

Locking goes through the `IsLocked` setter, which stamps `lockTick` whenever it is given true. I only lock when the guard is currently unlocked. A guard that is already locked, with its stale id, would otherwise get its `LockTick` moved forward on every check, and that value is supposed to record when the guard was locked. For an already locked guard the result does not change: today the `matches` test fails on `!this.IsLocked` and the method returns false, and the new branch returns false as well.

The empty-id case stays first and unchanged. Nothing was armed against a window, so there is nothing to expire, and locking there would also move `LockTick` for no reason.

Since `hold` now decides what happens at check time, `Arm` has to leave no moment where the guard is unlocked but still carries the previous arming's window or hold value. Right now `Arm` clears `IsLocked` before it assigns `Window` and `hold`. A check landing in that gap would see the new arming live with the old id. If the old window were gone and the old arming not held, the new logic would lock the guard and silently cancel the arming that was just made. The existing comment already sets `ActivatedTick` before unlocking for the same kind of reason. I extend that ordering so the tick, the window and hold are all in place before the guard is unlocked, and I reword the comment to say so. Whether checks can actually interleave with `Arm` still has to be checked. The reordering costs nothing either way.

I also expose the flag through a read-only property. Callers and tests can then see whether the current arming is held without arming again. The field gets a summary describing both behaviours. The documentation on `isLocked` says the guard starts locked and returns false until `Arm` is called; it gains a clause saying a non-held arming also locks it once its window is gone. Both `Arm` overloads get summaries, and the single-argument form's states that it arms without hold. The comment in the null branch is split so each case explains itself.

Worked example, the same process throughout:
1. The guard is armed with `Arm(dialog)` at tick 1000.
2. The dialog closes.
3. W, created at tick 500, is clicked.

Today the stored id no longer resolves, the target becomes W's top-level parent, and the method returns true. With the change, hold is false, so the guard is locked with `LockTick` set to the current time and the method returns false. Any later click also returns false until the next `Arm`.

Under `Arm(dialog, true)` the same click still returns true, exactly as now. A window created at tick 1200 returns false in every variant, because of the creation-time check.

Shared state comes up through `YWinBase.Guard`, a single static instance. Existing callers of `Arm(window)` get the stricter behaviour, which is the point of the fix. Callers that need the old fallback must pass hold as true. `Clone` is a memberwise copy, so clones carry `hold` along as they already did.

Tests should pin down the following:
- A non-held guard whose window has closed returns false and becomes locked.
- Repeated checks on such a guard leave `LockTick` unchanged after the first.
- A held guard in the same situation still returns true for an older top-level window in the owner process.
- An empty id returns false without touching `IsLocked`.
- After `Arm`, the property reflects the hold argument.

@@ -10,7 +10,15 @@
         private long lockTick = 0;
         public long LockTick { get { return lockTick; } }
         private YGlobalDefinitions.WindowID windowId = YGlobalDefinitions.WindowID.FromHandle(IntPtr.Zero);
+        /// <summary>
+        /// Set by Arm. A held arming stays armed after its window is gone and falls back to the
+        /// clicked window's TopLevelParent; a non-held arming locks the guard once its window is gone.
+        /// </summary>
         private bool hold = false;
+        /// <summary>
+        /// True when the current arming survives the loss of its window.
+        /// </summary>
+        public bool IsHeld { get { return hold; } }
         public bool IsLocked
         { 
             get { return isLocked; } 
@@ -25,7 +33,8 @@
             }
         }
         /// <summary>
-        /// Starts locked, so IsRepeatClick returns false until Arm is called.
+        /// Starts locked, so IsRepeatClick returns false until Arm is called. A non-held arming
+        /// locks it again as soon as IsRepeatClick finds the armed window gone.
         /// </summary>
         private bool isLocked = true;
         #endregion var
@@ -61,13 +70,26 @@
 
             if (target == null)
             {
-                // With no resolvable target, the outcome depends on the stored id; otherwise the
-                // clicked window's TopLevelParent stands in as the target.
+                // No id stored: nothing was armed against a window, so nothing can repeat.
                 if (windowId.IsEmpty())
                 {
                     return false;
                 }
 
+                // The armed window is gone. Without hold the arming ends with it: lock the guard
+                // (stamping LockTick only if it was still armed) so later clicks in the same
+                // process are no longer taken for repeats.
+                if (!this.hold)
+                {
+                    if (!this.IsLocked)
+                    {
+                        this.IsLocked = true;
+                    }
+
+                    return false;
+                }
+
+                // Held: the clicked window's TopLevelParent stands in as the target.
                 target = window.TopLevelParent;
             }
 
@@ -87,19 +109,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Arms the guard for the window without hold: the arming ends when the window goes away.
+        /// </summary>
         public void Arm(YWinBase window)
         {
             Arm(window, false);
         }
 
+        /// <summary>
+        /// Arms the guard for the window. With hold, the guard stays armed after the window is gone;
+        /// without it, the first check that finds the window gone locks the guard.
+        /// </summary>
         public void Arm(YWinBase window, bool hold)
         {
-            // ActivatedTick is set before unlocking so the creation-time check compares against
-            // this arming.
+            // ActivatedTick, the window and hold are all set before unlocking so a check never
+            // sees this arming unlocked with the previous arming's tick, window or hold.
             this.ActivatedTick = YGlobalDefinitions.Utilities.CurrentTimeMillis();
-            this.IsLocked = false;
             this.Window = window;
             this.hold = hold;
+            this.IsLocked = false;
         }
     }
 }
